When one of our Bootstrap wrappers renders without its own div, inline styles set on it go to its first WebControl child. If there is no such child, the styles vanish. If the child already has a value for the same property, that value is overwritten. Neither case leaves any sign, and nothing shows why a wrapper did or did not write its tags. With ASP.NET tracing on for the request, the trace should explain the tag decision, where the styles went, and any style lost or overwritten. The rendered HTML must stay the same, and requests without tracing should do almost no extra work.

Render makes a decision that is hard to follow from the resulting page. It builds the class attribute and then, if there are inline styles and the effective flag is false, looks for the first WebControl among the direct children and copies each style key onto it. The flag is _shouldRenderTagsForced when that has a value and ShouldRenderTagsProtected otherwise. Someone looking at the HTML sees only the outcome: a div that is there or not, and a style that landed somewhere or nowhere.

There are two silent cases. When firstControl is null, the block simply ends and the styles go nowhere, since the div that would carry them is suppressed. This is easy to hit, because OfType&lt;WebControl&gt; skips LiteralControl and every HtmlGenericControl, so a wrapper holding only markup or another div-like control has no eligible child. The other case is the assignment inside the loop, which replaces whatever the child already has under that key without comparing the two values.

Take a suppressed wrapper with color set to red whose only child is a LiteralControl. Today Style.Count is 1, firstControl is null, and red disappears without a word. With the new lines the HTML is the same, but the trace carries a warning that the style is lost because the tags are suppressed and there is no WebControl child. Now take a suppressed wrapper with width 50% whose first WebControl has width 100% in its own Style. Today the child ends up at 50% and the 100% is gone. It still ends up at 50%, but a warning says that width:50% replaces width:100% on that child.

I could change the behaviour instead, for instance by letting the child's own value win or by searching deeper for a WebControl. That would alter pages that render acceptably today, and Cell and ControlWithChildren both derive from this class, so the effect would reach every wrapper built on them. Throwing for lost styles is worse still, since it would turn a cosmetic problem into a broken page. Reporting what happens is the safe step, and it gives whoever wants to change the rules later something to go on.

For the channel I use the request's TraceContext. It belongs to the platform, is switched on per page or per application, and shows messages in the order of the page's life cycle. System.Diagnostics would need listeners configured and would mix requests together. Context can be null when a control is rendered outside a request, so the trace is looked up with a null check and handed out only when IsEnabled is true. Because the calls go through the null-conditional operator, their message arguments are not evaluated when tracing is off, which matters for controls that probably appear many times on a page.

Identifying the control needs some care. ClientID looks like the obvious choice, but reading it marks a control without an explicit ID as one that must render an id attribute, so turning tracing on would change the HTML being examined. UniqueID has no such effect on the markup, and it is also what the control tree in the trace output lists, so the messages can be matched to that tree.

The tag decision is an ordinary entry, not a warning, because suppressing the tags is a normal mode. It names the concrete type, whether the tags are written or suppressed, which of ShouldRenderTags and ShouldRenderTagsProtected settled it, and the class string. I include the class because it goes missing along with the div, but I don't warn about it: a subclass may well pass its classes on in its own way, and that would still have to be checked. A successful copy also gets an ordinary entry naming the receiving child. An overwrite with an identical value stays quiet, since nothing is lost.

Tests should pin down that the HTML is identical with tracing on and off, including for a wrapper without an ID. With tracing on, they should expect one warning for the lost style, one for the differing width and none when the two values match. They should also check that the source reads ShouldRenderTags once that property has been assigned, even when it is assigned false, and that rendering without an HttpContext still works.

@@ -4,7 +4,8 @@
  * written only when the effective flag is true. A value assigned through ShouldRenderTags wins;
  * otherwise the subclass-set ShouldRenderTagsProtected applies. When tags are suppressed, inline
  * styles set on the wrapper are copied to its first WebControl child, so they still reach the
- * page.
+ * page. With ASP.NET tracing on, Render reports the tag decision and what became of the styles,
+ * and warns when a style is lost or replaces one that the child already had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// ShouldRenderTagsProtected in Render, RenderBeginTag and RenderEndTag.
         /// </summary>
         private bool? _shouldRenderTagsForced;
+
+        /// <summary>
+        /// Category of every message that this class writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "Bootstrap";
 
         public abstract string MainClass { get; }
 
@@ -50,15 +56,30 @@
             // with no stray spaces.
             Attributes["class"] = string.Join(" ", CssClasses.Where(x => !string.IsNullOrEmpty(x)));
 
-            if (Style.Count > 0 && !(_shouldRenderTagsForced ?? ShouldRenderTagsProtected))
+            var renderTags = _shouldRenderTagsForced ?? ShouldRenderTagsProtected;
+            var trace = GetActiveTrace();
+            trace?.Write(TraceCategory, DescribeTagDecision(renderTags));
+
+            if (Style.Count > 0 && !renderTags)
             {
                 var firstControl = Controls.OfType<WebControl>().FirstOrDefault();
                 if (firstControl != null)
                 {
+                    trace?.Write(TraceCategory, $"{UniqueID}: style '{Style.Value}' is copied to {firstControl.UniqueID}");
                     foreach (string key in Style.Keys.OfType<string>())
                     {
+                        var replaced = firstControl.Style[key];
+                        if (replaced != null && replaced != Style[key])
+                        {
+                            trace?.Warn(TraceCategory, $"{UniqueID}: {key}:{Style[key]} replaces {key}:{replaced} on {firstControl.UniqueID}");
+                        }
+
                         firstControl.Style[key] = Style[key];
                     }
+                }
+                else
+                {
+                    trace?.Warn(TraceCategory, $"{UniqueID}: style '{Style.Value}' is lost, tags are suppressed and there is no WebControl child");
                 }
             }
 
@@ -80,5 +101,23 @@
                 base.RenderEndTag(writer);
             }
         }
+
+        /// <summary>
+        /// Returns the trace of the current request, or null when there is none or it is off.
+        /// </summary>
+        private System.Web.TraceContext GetActiveTrace()
+        {
+            var trace = Context?.Trace;
+            return trace != null && trace.IsEnabled ? trace : null;
+        }
+
+        private string DescribeTagDecision(bool renderTags)
+        {
+            // UniqueID and not ClientID: reading ClientID can make the control render an id attribute.
+            var outcome = renderTags ? "written" : "suppressed";
+            var source = _shouldRenderTagsForced.HasValue ? nameof(ShouldRenderTags) : nameof(ShouldRenderTagsProtected);
+            var cssClass = Attributes["class"];
+            return $"{UniqueID}: {GetType().Name} tags {outcome} by {source}, class '{cssClass}'";
+        }
     }
 }
